The reader of the stored browse condition only ever looks up one record: the one for the base and the operator symbol that the surrounding browse program is running with. A condition saved under another symbol or base, for example one to be used as a starting point, cannot be loaded into the condition form without changing the parameters of the whole program.

Let the code that starts the reader choose a different base, a different symbol, or both. Whatever it leaves unspecified must still come from the browse program, and callers that specify nothing must get exactly what they get today.

The lookup key is fixed inside DataInitialize. BazaMin and BazaMax are prepared from parent.parent.parent.P_BAZA, and SymbolMin and SymbolMax from parent.parent.parent.P_IDENT.Operator. Nothing a caller hands to Czytaj except the parent Warunek can influence those four calls, because the one-parameter Provide passes on only that parent.

That parent has two roles: it receives the loaded values, as the header comment says, and it is the start of the path to the key. The need here is to separate the roles. The values should still land in the same Warunek, while the key may come from somewhere else. Passing a different Warunek would not help, because the values would then go to that other object.

The workaround available now is to change P_BAZA or P_IDENT.Operator on the program three levels up, run the reader, and put the old values back. I do not want callers to do that. Those parameters probably serve other parts of the browse program too, and an exception between the two assignments would leave the program running under the wrong symbol.

So I give Czytaj two public string fields of its own, p_baza and p_symbol, and let DataInitialize prefer them over the parent's parameters. Null means "not chosen", so a task whose fields were never touched takes both halves of the key from the parent as before. I treat the two halves separately because the likely case is the same base with another symbol, and a caller should not have to fetch P_BAZA just to repeat it.

Take a program with P_BAZA "MAG" and P_IDENT.Operator "JK". Today every run queries with BazaMin and BazaMax prepared from "MAG", and SymbolMin and SymbolMax prepared from "JK". With the new lines, Czytaj.Provide(this) leaves both fields null, the ?? operators fall through to the parent, and the same four values reach AddQuery. With Czytaj.Provide(this, null, "KIER") the base is still "MAG", but both symbol parameters are prepared from "KIER". With Czytaj.Provide(this, "ARCH", "KIER") neither parent parameter is read for the key.

I resolve the key inside DataInitialize and not in the constructor. The present code reads the parent's parameters at the moment of the query, so a change to P_BAZA between creating the task and running it takes effect. Copying P_BAZA into p_baza at construction would freeze it and quietly alter that behaviour. It would also walk the parent chain while the parents may still be under construction. Resolving late has the further benefit that a caller can set the fields directly on an existing task before calling Run.

The chosen values still go through PrepareBaza and PrepareSymbol, so they get the same preparation as the parent's values, and Min and Max stay equal for each key. Each half is now read into a local once and used twice, where the parent path was walked separately for Min and Max. This makes it plain that both bounds come from one value. I declare the locals as string. P_BAZA and Operator are probably plain strings already, but the build has to confirm that they convert without a cast.

The new constructor chains to the one that takes only the parent, so the parent assignment and RegisterFields happen once and in one place. The existing constructor and the existing Provide keep their signatures. The parent Warunek creates its task with Czytaj.Provide(this) and then calls Run, and that call still binds to the one-parameter method. The one thing to check is whether anything looks Provide up by name through reflection, since a second method with that name could make such a lookup ambiguous. I think that is unlikely, as the known call is a direct one. The header comment also needs correcting, because it says the key is always found three levels up and speaks of both constructors, of which there will be three.

I considered turning the key into registered fields on reflect, in the style of v-jest. That would bring a dirty flag, an event and a text form for values that are only inputs to one query and that nobody edits on a form. Plain public fields, like parent itself, are enough. I also leave out any fallback to the parent's symbol when the chosen one has no stored condition, because a caller that asked for a particular record should not silently be given another.

A test should pin down four combinations against a table that holds different conditions for "MAG"/"JK", "MAG"/"KIER", "ARCH"/"JK" and "ARCH"/"KIER": nothing chosen, only the symbol, only the base, and both. Each should bring that record's values into the Warunek that was passed in. It is also worth checking that P_BAZA and P_IDENT.Operator hold their old values afterwards, and that changing P_BAZA after Provide(this) but before Run still affects the lookup.

@@ -1,7 +1,8 @@
 /*
- * Loads the single stored browse condition for the base and symbol found three parent levels up in
- * P_BAZA and P_IDENT.Operator, and copies its field numbers, bounds and relation into the parent
- * Warunek's v_ fields. Both constructors register v-jest and the table columns on reflect before
+ * Loads the single stored browse condition for one base and symbol, and copies its field numbers,
+ * bounds and relation into the parent Warunek's v_ fields. The base and symbol come from p_baza and
+ * p_symbol when these are set, otherwise from P_BAZA and P_IDENT.Operator three parent levels up.
+ * Every constructor registers v-jest and the table columns on reflect before
  * any Run. Run prepares the query in InitDatabase, then loops on RowLoadData, which calls
  * DataInitialize to query and read row 0. RowInitialize copies the values only when v_jest shows
  * that a row was found. The loop body runs at most once, because RowLoadData stops as soon as
@@ -82,6 +83,17 @@
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Warunek parent;
 
+	/// <summary>
+	/// Base whose stored condition is read. Null, the default, means P_BAZA of the program three
+	/// parent levels up, taken at the time of the query. Set it before Run.
+	/// </summary>
+	public string p_baza;
+	/// <summary>
+	/// Symbol whose stored condition is read. Null, the default, means P_IDENT.Operator of the
+	/// program three parent levels up, taken at the time of the query. Set it before Run.
+	/// </summary>
+	public string p_symbol;
+
 	public TableWarPrzegl tableWarPrzeglLink1 = new TableWarPrzegl();
 
 	DataEngine DataSource1tableWarPrzegl;
@@ -99,6 +111,17 @@
 		RegisterFields();
 	}
 	
+	/// <summary>
+	/// Creates the task for a chosen base and symbol. Either may be null, and that half of the key
+	/// then comes from the browse program. The values still go to parentControl.
+	/// </summary>
+	public Czytaj(Warunek parentControl, string baza, string symbol)
+		: this(parentControl)
+	{
+		p_baza = baza;
+		p_symbol = symbol;
+	}
+
 	void RegisterFields()
 	{
 		reflect = new FieldStack(this, false);
@@ -142,6 +165,15 @@
 	{
 		return new Czytaj(parentControl);
 	}
+
+	/// <summary>
+	/// Provides the task that reads the condition stored under the given base and symbol; a null
+	/// argument leaves that half of the key to the browse program.
+	/// </summary>
+	public static Czytaj Provide(Warunek parentControl, string baza, string symbol)
+	{
+		return new Czytaj(parentControl, baza, symbol);
+	}
 	
 	void RowInitialize()
 	{
@@ -247,10 +279,15 @@
 		// with them on every call.
 		if (DataSource1tableWarPrzegl != null)
 		{
-			DataSource1tableWarPrzegl.AddQuery("BazaMin", tableWarPrzeglLink1.PrepareBaza(parent.parent.parent.P_BAZA));
-			DataSource1tableWarPrzegl.AddQuery("BazaMax", tableWarPrzeglLink1.PrepareBaza(parent.parent.parent.P_BAZA));
-			DataSource1tableWarPrzegl.AddQuery("SymbolMin", tableWarPrzeglLink1.PrepareSymbol(parent.parent.parent.P_IDENT.Operator));
-			DataSource1tableWarPrzegl.AddQuery("SymbolMax", tableWarPrzeglLink1.PrepareSymbol(parent.parent.parent.P_IDENT.Operator));
+			// A chosen base or symbol takes precedence; each one left null is read from the
+			// browse program now, not when the task was created.
+			string baza = p_baza ?? parent.parent.parent.P_BAZA;
+			string symbol = p_symbol ?? parent.parent.parent.P_IDENT.Operator;
+
+			DataSource1tableWarPrzegl.AddQuery("BazaMin", tableWarPrzeglLink1.PrepareBaza(baza));
+			DataSource1tableWarPrzegl.AddQuery("BazaMax", tableWarPrzeglLink1.PrepareBaza(baza));
+			DataSource1tableWarPrzegl.AddQuery("SymbolMin", tableWarPrzeglLink1.PrepareSymbol(symbol));
+			DataSource1tableWarPrzegl.AddQuery("SymbolMax", tableWarPrzeglLink1.PrepareSymbol(symbol));
 			DataSource1tableWarPrzegl.ReinitSource();
 		}
 
